The exported Symbols.xml contradicts itself: its XML declaration says UTF-16, but the bytes on disk are UTF-8. A parser that trusts the declaration can refuse the file or misread it, so a user may have to correct the first line by hand before importing it. The declaration should name the encoding that is really used. The elements, texts, order, indentation and line breaks must stay as they are. While this is reworked, the group, component and "Ungemappt" entries should be built in one common way, because each is currently put together separately and they can easily drift apart.

The cause of the wrong declaration is in the save step. The code creates an `XmlWriter` over a `StringBuilder`, saves the `XmlDocument` through it, and then passes the resulting string to `File.WriteAllText`. An `XmlWriter` that targets a `StringBuilder` produces .NET characters, which are UTF-16, so it writes `encoding="utf-16"` into the declaration. `File.WriteAllText` without an encoding argument then encodes that same string as UTF-8 without a byte order mark. Each step is correct for its own output, but together they produce a file whose first line is false.

Setting `Encoding` on the existing `XmlWriterSettings` would not help. When the output is a `StringBuilder` or a `TextWriter`, the writer ignores that setting and takes the encoding from the target. The other apparent shortcut is to pass `Encoding.Unicode` to `File.WriteAllText`. That would make the declaration true, but it would change every byte of the file and double its size for mostly ASCII content. Changing the declaration is the smaller difference for anyone who already reads the file as UTF-8.

So the writer has to produce bytes itself. I give it a `MemoryStream` and set `Encoding` to a `UTF8Encoding` that emits no byte order mark. For a stream target the setting is honoured, so the declaration and the bytes come from the same source and cannot disagree. Replacing the text "utf-16" in the finished string would also work today, but it would leave the mismatch in place and only hide it.

I could open the output file directly and let the `XmlWriter` write into it. However, the present code serialises the complete document before it touches the file, so a failure during serialisation leaves an existing file alone. Writing directly to the path would truncate the old file first. With the `MemoryStream` followed by `File.WriteAllBytes`, the file is still replaced only after the document has been serialised successfully. The buffer costs no more in principle than the `StringBuilder` that it replaces.

The byte order mark deserves care. `Encoding.UTF8` carries a preamble, and an `XmlWriter` over a stream writes it. `File.WriteAllText` in its two-argument form writes none. If I used `Encoding.UTF8`, the file would gain three bytes at the front, which is a second difference that nobody wants. Constructing `UTF8Encoding` with `encoderShouldEmitUTF8Identifier: false` keeps the start of the file as it is, apart from the declaration.

Take a component named "Rückflussverhinderer" as an example. Under the present lines the file begins with a declaration that says `utf-16`, while the "ü" is stored as the two UTF-8 bytes C3 BC. A reader that opens the raw bytes meets a UTF-16 claim without a byte order mark, and the .NET `XmlReader` rejects exactly that combination. Under the new lines the "ü" is still C3 BC, but the declaration says `utf-8`, so the same reader can load the file and gets the name back intact.

The indentation settings move over unchanged: `Indent` is true, `IndentChars` is two spaces, `NewLineChars` is CRLF and `NewLineHandling` is `Replace`. The whole document still passes through `XmlDocument.Save` with an `XmlWriter`, so the elements are formatted by the same rules as before. I put all of this into its own method, `SaveDocument`, because the encoding, the buffer and the replacement of the file belong together and have nothing to do with components.

The second need is the way the entries are assembled. The group entry and the "Ungemappt" entry each call `CreateNode`, set `InnerText` and call `AppendChild` by hand, while the component entry uses `AddElement` for the same three steps. All three then add Text, Value and Description one after the other. The group text is also spelled out twice, once for Text and once for Description, so a change to one of them can miss the other. The variable `unmappedNode` is even declared before the component loop, although it is only used after it.

I introduce `AddDataNode`, which creates the DataNode through `AddElement` and adds the three children in a fixed order. `AddElement` already creates the element, sets its `InnerText` and appends it to the parent, which is exactly what the handwritten versions do. Switching to it therefore produces the same nodes, including the explicit empty text on the DataNode itself. I leave `AddElement` as it is, because the DataNodes containers need it without any children and other entries probably call it directly.

For the group I add `AddGroupNode`, which takes the finished text, uses it for both Text and Description, and returns the DataNodes element under the new entry. The component loop and the placeholder only need that container, so the group's own node no longer has to be held in the loop. I pass the text in as a string and do not pass the group object, because the method then needs no knowledge of the repository types. The count still comes from `components.Length` at the call.

I considered dropping the `XmlDocument` altogether and writing every element straight to an `XmlWriter`. The entries are produced in document order, so that is possible. It would, however, touch the construction of the complete tree for no gain in the output, and small differences creep in easily: `WriteElementString` with an empty value writes a self-closing tag, whereas the present DOM path gives an empty Value element separate start and end tags. Keeping the tree avoids that kind of accidental change.

A group named "Ventile" with four kept components shows that the structure holds. The present lines give it the text `Bauteilgruppe "Ventile": 4 Bauteile` in both Text and Description, an empty Value, and five DataNode children. The first four start with "1. " to "4. ", and the fifth carries the Value `UNMAPPED`. The new lines give the same five children in the same order, with the same numbering, because `componentNumber` is still incremented after each component and the placeholder is still appended after the loop. The placeholder still does not count towards the 4.

Two comments have to follow the code. The description at the top says how the tree is written out, and it should now name UTF-8 as well. The remark that an existing Symbols.xml is overwritten stays beside the call that causes it, but it has to refer to `SaveDocument`, because `File.WriteAllText` is no longer used there. No new `using` directive is needed: `UTF8Encoding` lives in `System.Text`, from which `StringBuilder` comes today, and `MemoryStream` lives in `System.IO` beside `File`.

A test should load the exported file from its raw bytes with an `XmlReader`, not from a decoded string, because decoding first would hide the very fault. It should check that the declaration says `utf-8`, that the first byte is the opening angle bracket and not a byte order mark, and that a name with an umlaut survives. A second check should compare the element tree of a small group before and after, with Text, Value and Description in that order and the `UNMAPPED` entry last. The export goes to a fixed path, so such a test probably has to read the file from there or call the save step separately.

@@ -3,8 +3,8 @@
  * component group and component, each with Text, Value and Description children. It covers the
  * three trades in _gewerke. A component is kept only when it exists, has a visible symbol, carries
  * no CLASSIC in its ID and has a symbol layer belonging to the trade; groups left empty are
- * skipped. The tree is built in memory with AddElement and then written out indented, with CRLF
- * line breaks.
+ * skipped. The tree is built in memory with AddElement and then written out as UTF-8, indented and
+ * with CRLF line breaks; the XML declaration names the same encoding.
  */
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.BauteilLibrary.Repositories;
@@ -83,53 +83,22 @@
                 // Numbering restarts at 1 for each group, so the third kept component gets the
                 // Text "3. " followed by its name.
                 var componentNumber = 1;
-                var groupNode = xmlDocument.CreateNode(XmlNodeType.Element, "DataNode", "");
-                groupNode.InnerText = "";
-                tradeNode.AppendChild(groupNode);
-                AddElement(xmlDocument, groupNode, "Text", $"Bauteilgruppe \"{bauteilGruppe.Name}\": {components.Length} Bauteile");
-                AddElement(xmlDocument, groupNode, "Value", "");
-                AddElement(xmlDocument, groupNode, "Description", $"Bauteilgruppe \"{bauteilGruppe.Name}\": {components.Length} Bauteile");
-                var componentNodes = AddElement(xmlDocument, groupNode, "DataNodes", "");
-
-                XmlNode unmappedNode;
+                var componentNodes = AddGroupNode(xmlDocument, tradeNode, $"Bauteilgruppe \"{bauteilGruppe.Name}\": {components.Length} Bauteile");
                 foreach (var component in components)
                 {
-                    var componentNode = AddElement(xmlDocument, componentNodes, "DataNode", "");
-                    AddElement(xmlDocument, componentNode, "Text", $"{componentNumber:D}. {component.Name}");
-                    AddElement(xmlDocument, componentNode, "Value", component.Id!.ToString());
-                    AddElement(xmlDocument, componentNode, "Description", component.Name);
+                    AddDataNode(xmlDocument, componentNodes, $"{componentNumber:D}. {component.Name}", component.Id!.ToString(), component.Name);
                     componentNumber++;
                 }
 
                 // After the components, each group gets one extra Ungemappt entry with the Value
                 // UNMAPPED. It is not included in the count, so a group of 4 components has 5
                 // DataNode children.
-                unmappedNode = xmlDocument.CreateNode(XmlNodeType.Element, "DataNode", "");
-                unmappedNode.InnerText = "";
-                componentNodes.AppendChild(unmappedNode);
-                AddElement(xmlDocument, unmappedNode, "Text", "Ungemappt");
-                AddElement(xmlDocument, unmappedNode, "Value", "UNMAPPED");
-                AddElement(xmlDocument, unmappedNode, "Description", "Mit Doppelklick zuordnen...");
+                AddDataNode(xmlDocument, componentNodes, "Ungemappt", "UNMAPPED", "Mit Doppelklick zuordnen...");
             }
         }
 
-        // Saving through an XmlWriter with these settings re-indents the whole tree with two
-        // spaces and CRLF, including the header parsed from the fixed string.
-        var stringBuilder = new StringBuilder();
-        var settings = new XmlWriterSettings
-        {
-            Indent = true,
-            IndentChars = "  ",
-            NewLineChars = "\r\n",
-            NewLineHandling = NewLineHandling.Replace
-        };
-        using (var w = XmlWriter.Create(stringBuilder, settings))
-        {
-            xmlDocument.Save(w);
-        }
-
-        // File.WriteAllText overwrites any existing Symbols.xml.
-        File.WriteAllText(path, stringBuilder.ToString());
+        // SaveDocument overwrites any existing Symbols.xml.
+        SaveDocument(xmlDocument, path);
     }
 
     /// <summary>
@@ -140,6 +109,16 @@
     {
         var layers = LogicalLayers.Instance.GetGewerkSpecificLayers(gewerk, false);
         return component.Symbol != null && component.Symbol!.Layers.Any((l) => layers.Any((ll) => ll.TalrovelID.ToString() == l));
+    }
+
+    /// <summary>
+    /// Appends the entry of a component group, with the same string as Text and Description and an
+    /// empty Value. Returns the DataNodes element of the group, which takes the component entries.
+    /// </summary>
+    private static XmlNode AddGroupNode(XmlDocument xmlDocument, XmlNode tradeNode, string groupText)
+    {
+        var groupNode = AddDataNode(xmlDocument, tradeNode, groupText, "", groupText);
+        return AddElement(xmlDocument, groupNode, "DataNodes", "");
     }
 
     private string GetGewerkName(GewerkId gewerkId)
@@ -155,6 +134,19 @@
         };
     }
 
+    /// <summary>
+    /// Appends a DataNode with its Text, Value and Description children, always in that order, and
+    /// returns the DataNode so that callers can nest further elements under it.
+    /// </summary>
+    private static XmlNode AddDataNode(XmlDocument xmlDocument, XmlNode parentElement, string text, string value, string description)
+    {
+        var dataNode = AddElement(xmlDocument, parentElement, "DataNode", "");
+        AddElement(xmlDocument, dataNode, "Text", text);
+        AddElement(xmlDocument, dataNode, "Value", value);
+        AddElement(xmlDocument, dataNode, "Description", description);
+        return dataNode;
+    }
+
     private static XmlNode AddElement(XmlDocument xmlDocument, XmlNode parentElement, string name, string value)
     {
         // Elements are created without a namespace, and an empty value leaves the element empty.
@@ -164,4 +156,31 @@
         parentElement.AppendChild(xmlNode);
         return xmlNode;
     }
+
+    /// <summary>
+    /// Writes the document as UTF-8 without a byte order mark and replaces an existing file.
+    /// </summary>
+    private static void SaveDocument(XmlDocument xmlDocument, string path)
+    {
+        // Saving through an XmlWriter with these settings re-indents the whole tree with two
+        // spaces and CRLF, including the header parsed from the fixed string.
+        var settings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false),
+            Indent = true,
+            IndentChars = "  ",
+            NewLineChars = "\r\n",
+            NewLineHandling = NewLineHandling.Replace
+        };
+
+        // The target must be a stream: over a StringBuilder the writer ignores Encoding and
+        // declares utf-16. Buffering keeps an existing file intact if serialising fails.
+        using var buffer = new MemoryStream();
+        using (var writer = XmlWriter.Create(buffer, settings))
+        {
+            xmlDocument.Save(writer);
+        }
+
+        File.WriteAllBytes(path, buffer.ToArray());
+    }
 }
